On levels listed in LevelAlwaysWithTime, such as 0-4, Time pickups are visible on every difficulty, but only on OnTime difficulty are they treated like the other collectibles. On any other difficulty they stand still, and once one is taken it fades out for good. When the countdown runs out and the level resets, points come back but those Time pickups do not. Each retry therefore has less time to gain. Wherever Time pickups are in play, they should spin and bob and return on reset, just as they do on OnTime difficulty.

The class decides in several places whether the countdown matters, and it does not decide the same way everywhere. In `Start`, the Time pickups are hidden unless the difficulty is OnTime or the level name is in `LevelAlwaysWithTime`. The very next statement builds `points` and appends the Time pickups only when the difficulty is OnTime. The comment above that statement even records the gap: on a LevelAlwaysWithTime level the pickups "stay active but are left out of points".

Being left out of `points` has two effects. `Update` animates only what is in `points`, so on 0-4 at a normal difficulty the Time pickups neither rotate nor bob. More importantly, `Reset` restores only what is in `points`. It sets each object active, re-enables its collider, rewinds the fade and sets `_Cutoff` back to 0. `GetTime` disables the collider and starts a 2.5 s fade whose completion calls `SetActive(false)`. So a Time pickup that is outside `points` and has been collected stays gone after a reset.

Here is a concrete case. On level 0-4 at a difficulty other than OnTime, `levelsTimes` gives 30 s. Because the level is in `LevelAlwaysWithTime`, `Reset` does not add the 600 s. The player takes one Time pickup, so `timeCount` goes up by 2 and the pickup fades away. The timer then reaches zero, and the ball calls `Reset(resetByTime)`. `timeCount` goes back to 30 plus `addTime`, which is still 0 on the first timed reset. Every point returns, but the Time pickup is still inactive with its collider disabled. The second attempt has fewer seconds available than the first, and the level gets harder with each failure. That is the opposite of what the growing `addTime` is meant to do. The same run on OnTime difficulty restores the pickup, because there it is part of `points`.

The cause is that the "is this timed play" condition is written out by hand five times. Four copies agree and combine OnTime with `LevelAlwaysWithTime`: the hiding check in `Start`, the 600 s check in `Reset`, and both checks in `SavePoints`. The fifth, the `points` selection in `Start`, checks only the difficulty. Each copy repeats the null-safe `difficult?.Equals(SaveManager.DifficultLevel.OnTime) ?? false`, and four add the `Contains` call, so it is easy for one of them to drift.

I want one private static helper that returns true on OnTime difficulty or on a `LevelAlwaysWithTime` level. It should treat a null difficulty as not OnTime, exactly as the current expressions do, and every one of those decisions should go through it. In `Start`, I compute it once into a local. That local drives both whether the Time pickups are hidden and whether they join `points`, so the two can no longer disagree. The now-unused `difficult` local in `Start` goes away.

I could simply add `|| LevelAlwaysWithTime.Contains(...)` to the `points` condition and leave the rest alone. That fixes this case but leaves five hand-copied conditions, and the bug came from exactly that duplication. Routing all of them through one check is the smallest change that prevents a repeat. It also stays inside this class's own job, because the check is about which levels and settings make the timer count. I also considered dropping the Time pickups from `points` everywhere and restoring them separately in `Reset`. That would make the OnTime case behave differently from today, with no animation, and would add a second restore loop that duplicates the first.

`SavePoints` reads the same condition twice. Once it decides whether `EndLevel` gets the extra 600 s added to the base. Once it decides, together with `LevelWithoutTime`, whether the time bonus is dropped by setting `timeCount` to 0.0001 and stopping the timer. Both become `timed ? 0 : 600` and `LevelWithoutTime.Contains(currentLevelName) || !timed`. These are pure rewrites: for every difficulty and level name, the helper returns the same truth value as the old inline expressions. So the reported elapsed time, the bonus and the stored score do not change. The comment above the `EndLevel` call already speaks of "timed play", so it stays accurate. The `difficult` local there becomes unused and goes too.

In `Reset`, the `setting` and `difficult` locals exist only to feed the 600 s check, so they collapse into `if (!IsTimedPlay()) timeCount += 600;`. For example, on level 1-1 at a normal difficulty the timer still starts at 30 + 600 = 630 s plus `addTime`. On 0-4 it still starts at 30 s plus `addTime`. The comment above the `timeCount` assignment says the 600 s matches "the checks in Start and SavePoints". I will reword it to say the same check is used, which is now literally true.

The only behaviour a player or caller notices is on `LevelAlwaysWithTime` levels at difficulties other than OnTime. There the Time pickups now rotate and bob like points, since `startPositions` and `speed` are built from the extended `points`. They are also re-enabled by every `Reset`. On OnTime difficulty nothing changes, because the helper is true and `points` already held the pickups. On ordinary levels at other difficulties nothing changes either: the pickups are still hidden and still kept out of `points`. Restoring them there would wrongly bring back hidden pickups, and that does not happen.

`totalPointOnLevel` is still computed from `activePoints` alone, before and independently of `points`. Adding Time pickups to `points` on 0-4 therefore does not raise the collect-achievement threshold. `GetPoint` keeps comparing `pointCount` against the sum of the Point objects only. `pointCount` and `timeCount` are static, and `PointCount`/`TimeCount` are unchanged, so the ball's UI updates and the TV display read what they read today.

The helper reads the settings and the current level name every time it is called, just as the inline code did. `Reset`, in particular, re-evaluates the condition on each call. If the difficulty somehow changed mid-level, the 600 s decision would follow the new value, as it does today, while `points` stays as `Start` built it. I do not think that case needs handling beyond keeping parity with the current behaviour.

A test should load 0-4 with a difficulty other than OnTime and collect a Time pickup. It should assert that `timeCount` rose by 2, then call `Reset(true)` and assert that the pickup's game object is active and its collider enabled again. It should also check that `timeCount` equals 30 plus the current `addTime` with no 600 s. A second case should repeat the pickup-and-reset sequence on an ordinary level at OnTime, to confirm the old behaviour holds. It should also confirm that on an ordinary level at a normal difficulty the Time pickups stay inactive after `Start` and after `Reset`.

@@ -111,24 +111,37 @@
     private float addTime = 0f;
 
     private float totalPointOnLevel;
+
+    /// <summary>
+    /// True when the countdown counts: on OnTime difficulty or on a LevelAlwaysWithTime level; a
+    /// null difficulty counts as not OnTime. Start, Reset and SavePoints decide the Time pickups,
+    /// the 600 extra seconds and the time bonus from this one check.
+    /// </summary>
+    private static bool IsTimedPlay()
+    {
+        var difficult = SaveManager.CurrentManager.GetSettings().Difficult;
+        return (difficult?.Equals(SaveManager.DifficultLevel.OnTime) ?? false)
+            || LevelAlwaysWithTime.Contains(LevelTransit.Instance.GetCurrentLevelName());
+    }
+
     private void Start()
     {
         var activePoints = GameObject.FindGameObjectsWithTag("Point");
         // Highest score reachable from points alone; Time objects are not counted. Reaching it in
         // GetPoint triggers the collect achievement.
         totalPointOnLevel = activePoints.Length * AddPointCount;
-        var difficult = SaveManager.CurrentManager.GetSettings().Difficult;
         var timePoints = GameObject.FindGameObjectsWithTag("Time");
-        
-        // Time pickups stay active only on OnTime difficulty or on LevelAlwaysWithTime levels; a
-        // null difficulty counts as not OnTime.
-        if (!(difficult?.Equals(SaveManager.DifficultLevel.OnTime) ?? false) && !LevelAlwaysWithTime.Contains(LevelTransit.Instance.GetCurrentLevelName()))
+        var timed = IsTimedPlay();
+        
+        // Time pickups stay active only in timed play; elsewhere they are hidden.
+        if (!timed)
             foreach (var go in timePoints)
                 go.SetActive(false);
         
-        // Only on OnTime difficulty are Time pickups animated and reset along with the points; on
-        // a LevelAlwaysWithTime level they stay active but are left out of points.
-        points = difficult?.Equals(SaveManager.DifficultLevel.OnTime) ?? false
+        // In timed play, including LevelAlwaysWithTime levels on any difficulty, Time pickups are
+        // animated and re-enabled by Reset along with the points, so a pickup taken before a reset
+        // can be taken again.
+        points = timed
             ? activePoints.Concat(timePoints).ToArray()
             : activePoints;
         
@@ -195,18 +208,18 @@
     
     public void SavePoints()
     {
-        var difficult = SaveManager.CurrentManager.GetSettings().Difficult;
+        var timed = IsTimedPlay();
         // This value is computed from timeCount before it is zeroed or reduced below. Outside
         // timed play the base time holds the 600 s that Reset added.
         AchivementManager.Instance.EndLevel(LevelTransit.Instance.GetCurrentLevelName(),
             levelsTimes[LevelTransit.Instance.GetCurrentLevelName()]
-            + ((difficult?.Equals(SaveManager.DifficultLevel.OnTime) ?? false) || LevelAlwaysWithTime.Contains(LevelTransit.Instance.GetCurrentLevelName()) ? 0 : 600)
+            + (timed ? 0 : 600)
             - timeCount);
         var currentLevelName = LevelTransit.Instance.GetCurrentLevelName();
         // On LevelWithoutTime levels, and outside timed play, the time bonus is dropped: timeCount
         // becomes 0.0001, and after addTime is subtracted and the value clamped, TimeCount floors
         // it to 0.
-        if (LevelWithoutTime.Contains(currentLevelName) || (!(difficult?.Equals(SaveManager.DifficultLevel.OnTime) ?? false) && !LevelAlwaysWithTime.Contains(LevelTransit.Instance.GetCurrentLevelName())))
+        if (LevelWithoutTime.Contains(currentLevelName) || !timed)
         {
             timerEnable = false;
             timeCount = 0.0001f;
@@ -252,13 +265,10 @@
         }
 
         // The timer starts from the level's base time plus addTime, with 600 s more outside timed
-        // play, matching the checks in Start and SavePoints.
+        // play, decided by the same check as Start and SavePoints.
         timeCount = levelsTimes[LevelTransit.Instance.GetCurrentLevelName()] + addTime;
 
-        var setting = SaveManager.CurrentManager.GetSettings();
-        var difficult = setting.Difficult;
-        
-        if (!(difficult?.Equals(SaveManager.DifficultLevel.OnTime) ?? false) && !LevelAlwaysWithTime.Contains(LevelTransit.Instance.GetCurrentLevelName()))
+        if (!IsTimedPlay())
             timeCount += 600;
 
         foreach (var go in points)
